The flat button in the chart designer gives no sign that it is being pressed. Holding the left mouse button down on it looks the same as resting the pointer there, so a user cannot tell whether the press registered, or that sliding off before letting go takes it back.

Give the button a distinct pressed look while the left mouse button is held over it. The look should go away when the pointer is dragged off, return when it comes back, and be gone before the click is handled. Disabled buttons and keyboard presses stay as they are.

The button keeps one piece of pointer state, isHovering, and OnPaint passes it to PaintGradientBackdrop as the only pointer-related input. OnMouseMove raises the flag on the first move and invalidates. Nothing in the painting takes a held mouse button into account, so a press gives the same backdrop and the same text position as a hover. For a control that paints its own face, any pressed look has to come from this class, because OnPaint draws what the user sees.

This matters most for confirming actions. LightDirCtl creates one of these as its buttonOK, and ViewPointProjectionCtl has a buttonOK of the same type. Those are the buttons where a user wants to see the press land, and where sliding off to cancel is a normal habit. They should pick up the new look without changing anything, so I want no new property and no new constructor argument.

I add a second flag, isPressed, and have OnPaint combine it with Enabled into a local called pressed. When that is true, the backdrop is drawn with the hot colors in reverse order, and the text rectangle is offset by one pixel right and down. Reversing the existing pair avoids asking ColorScheme for a color it may not have. The text shift is there for a second reason: if a scheme uses the same value for HotStartColor and HotEndColor, the reversed gradient looks identical, and the moved text still shows the press.

The obvious alternative is to give PaintGradientBackdrop a pressed argument. It is a shared static method that other controls probably call, and the pressed look belongs to this button alone, so I would rather leave its signature alone and call DrawBackground directly from OnPaint. Another option is to skip the flag and read the static mouse button state while painting, but then a paint triggered for some other reason could show a press that began on another control. A flag driven by this control's own events is easier to trust.

Take a button of 80 by 24 with the left button pressed at (10, 10). Today the backdrop is whatever isHovering selects, normally the hot gradient, and the text is laid out in the rectangle at (0, 0) sized 80 by 24. With the new lines the gradient runs from HotEndColor to HotStartColor, and the text rectangle sits at (1, 1) with the same size, so wrapping and trimming have the same room to work with. If the pointer is then dragged to (100, 10) with the button still down, ClientRectangle does not contain the point, isPressed drops, and the next paint goes back through PaintGradientBackdrop with the unshifted text. Moving back to (10, 10) restores the pressed look.

Order matters on release. The base OnMouseUp is most likely where the click is raised, and a click handler may open a dialog or run for a while. So the flag is cleared before the base call, otherwise the button could be left looking pressed for that whole time. Capture can also be taken away without a mouse up, for example when another window takes over in the middle of a press, so OnMouseCaptureChanged clears the flag too. The move handler checks Capture for the same reason: once the press has been abandoned, moving over the button with the mouse button still held must not bring the look back.

SetPressed invalidates only when the value really changes, so a drag inside the button does not repaint on every move. The comment in OnMouseMove claims that later moves do nothing, which stops being true for held moves, so I narrow it to the hover flag. The Space key is left out on purpose, since it would need its own key and focus handling.

A test should pin down the left press, drag out and back, release and lost capture, and confirm that a right press changes nothing. It should also check that the pressed look is already off when a Click handler runs, and that a disabled button still paints through PaintGradientBackdrop.

@@ -18,6 +18,8 @@
     {
 
         private bool isHovering = false;
+        // True while the left mouse button is held down with the pointer over the button.
+        private bool isPressed = false;
 
         public FlatButton()
         {
@@ -31,7 +33,17 @@
         {
             Rectangle buttonRect = new Rectangle(Point.Empty, this.Size);
 
-            PaintGradientBackdrop(this, e.Graphics, isHovering);
+            Rectangle textRect = buttonRect;
+            bool pressed = isPressed && Enabled;
+
+            if (pressed)
+            {
+                // The reversed hot gradient and the shifted text make the face look pushed in.
+                DrawBackground(e.Graphics, new GradientStop.GradientColors(ColorScheme.HotEndColor, ColorScheme.HotStartColor), buttonRect);
+                textRect.Offset(1, 1);
+            }
+            else
+                PaintGradientBackdrop(this, e.Graphics, isHovering);
             ControlPaint.DrawBorder(e.Graphics, buttonRect, ColorScheme.BorderColor, ButtonBorderStyle.Solid);
 
             using (Brush text = new SolidBrush(Enabled ? SystemColors.ControlText : SystemColors.ControlDarkDark))
@@ -44,7 +56,7 @@
                 stf.LineAlignment = StringAlignment.Center;
                 // Text that doesn't fit is cut at a word boundary with an ellipsis.
                 stf.Trimming = StringTrimming.EllipsisWord;
-                e.Graphics.DrawString(this.Text, this.Font, text, buttonRect, stf);
+                e.Graphics.DrawString(this.Text, this.Font, text, textRect, stf);
             }
 
             if (this.Focused)
@@ -95,11 +107,45 @@
             Invalidate();
         }
 
+        private void SetPressed(bool value)
+        {
+            if (isPressed == value)
+                return;
+
+            isPressed = value;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base call so a click handler never runs with the face pushed in.
+            if (e.Button == MouseButtons.Left)
+                SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetPressed(false);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Only the first move after entering sets the flag and repaints; later moves do
-            // nothing until OnMouseLeave clears it.
+            // A held press follows the pointer out of the button and back in.
+            if ((e.Button & MouseButtons.Left) != 0)
+                SetPressed(Capture && ClientRectangle.Contains(e.Location));
+
+            // Only the first move after entering sets the hover flag and repaints for it; later
+            // moves leave it alone until OnMouseLeave clears it.
             if (!isHovering)
             {
                 isHovering = true;
